When a background refresh of the action definitions finishes, the rule that only a refresh which has not been superseded may set the result is spelled out twice: once for success and once for failure. The explanation sits beside only one of them, so the two can drift apart. Keep that rule in a single place, with results, events and logging exactly as they are today.

A refresh ends in one of two ways, and both do the same thing at the end. On success the code takes `_updateLock`, tests `cancellationToken.IsCancellationRequested` and, if it is false, assigns `updatedActionDefinitions` to `ActionDefinitions`. In the catch block it takes the same lock, makes the same test and assigns null. Only the assigned value differs. The comment saying why the test must be repeated under the lock stands at the success path alone, so someone changing the failure path could drop the lock or the test without seeing what it protects.

I want one private method that takes the value and the token and holds the lock, the test and the assignment together. The success path passes the built definitions and the catch block passes null. The explanation moves into that method, where it covers both outcomes, and the catch block keeps a short remark that a failure clears the definitions. Another option is to remember the result in a local variable and do the locked assignment once after the try and catch. That does not fit well: a superseded refresh leaves the try block early with a return, the message in the catch is logged after the assignment, and an exception thrown by the assignment itself would no longer reach the catch. A small method leaves the control flow alone.

Take a refresh whose token is still live and which has built a definitions object D. Today the test passes under the lock and `ActionDefinitions` becomes D; with the shared method the same test passes under the same lock and D is assigned. Now take a refresh that throws after a newer one has cancelled its token. Today the catch block finds the token cancelled, assigns nothing and still logs "Could not load and update action definitions". Afterwards the method receives null, finds the token cancelled and assigns nothing, and the log call still follows. If the token is live when the failure happens, null is assigned in both versions.

The delicate part is the scope of the lock. The assignment has to stay inside it together with the test, because a cancel arriving between the two would let an old refresh overwrite a newer value. The method must also not catch anything. If the assignment throws on the success path, for example because a subscriber to the update event fails, the exception has to leave the lock and land in the existing catch block, which then tries to assign null just as it does now. The Outlook add-in module attaches a handler to `ActionDefinitionsUpdated`, so this is not purely theoretical.

Nothing public changes, so callers that start a refresh and read `ActionDefinitions` after the event need no adjustment. Tests should pin down both endings with a live token, definitions set on success and null on failure, and then both endings with a token cancelled by a newer refresh, where the older one must leave the value untouched. The cancelled failure is the most valuable of these, since that is the path whose guard carries no explanation today.

@@ -193,28 +193,13 @@
                         return;
                     }
 
-                    lock (_updateLock)
-                    {
-                        // Rechecked under the lock because a reset or newer refresh may cancel
-                        // between the check above and here; since cancellation also happens under
-                        // this lock, a superseded refresh can never overwrite a newer value.
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            ActionDefinitions = updatedActionDefinitions;
-                        }
-                    }
+                    PublishIfNotCancelled(updatedActionDefinitions, cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    lock (_updateLock)
-                    {
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            // A failed refresh clears the definitions unless it has already been
-                            // superseded, in which case the newer refresh decides.
-                            ActionDefinitions = null;
-                        }
-                    }
+                    // A failed refresh clears the definitions unless it has already been
+                    // superseded, in which case the newer refresh decides.
+                    PublishIfNotCancelled(null, cancellationToken);
 
                     this.LogInfo("Could not load and update action definitions", ex);
                 }
@@ -270,6 +255,20 @@
 
             // The list is written back as a JSON array string in the registry.
             BusinessSolutionsRegistrySettingsDataBase.LastConnectedArchives = currentLastConnectedArchives;
+        }
+
+        private void PublishIfNotCancelled(BusinessSolutionActionDefinitions newActionDefinitions, CancellationToken cancellationToken)
+        {
+            lock (_updateLock)
+            {
+                // Checked under the lock because a reset or newer refresh may cancel at any time
+                // before this point; since cancellation also happens under this lock, a superseded
+                // refresh can never overwrite a newer value.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ActionDefinitions = newActionDefinitions;
+                }
+            }
         }
 
         private void UpdateLocalData(string appFilesRootDirectory, string actionDefinitionString)
